A client that moves to another screen cannot start over on its open connection. Data sources it has initialised are never removed, so a second initialisation under the same display name with a different value is ignored. Alarm and system-event forwarding, once on, stays on until the socket closes.

Please let a client send a request with the method "unsubscribeAll" that forgets every tag, property, data source and event it asked for, while the connection stays usable. An optional "keep" array naming "alarm" or "systemevent" should leave that forwarding on. Existing requests must behave as before.

The state a client builds up on its connection only ever grows in two of its three parts. The comment on _dataSourceManager says the managers are added by initDataSource requests and never removed, and the comment on the two event flags says that unsubscribe requests skip those names, so the flags last as long as the connection. The tag filter is the part an unsubscribe can shrink, and there the client has to name what it no longer wants. A screen change is exactly the moment when a client wants all of it gone.

The data sources show the cost most clearly. Take an initDataSource item with display "Line" and value "A", followed on a later screen by one with display "Line" and value "B". Under the present lines the second item finds the key "Line" through ContainsKey and does nothing, so the manager built with "A" stays for good. With an unsubscribeAll request in between, the dictionary is empty when the second item arrives, and a manager built with "B" goes in. Without that request in between, the second item is still ignored, just as today.

I want a new method name and no new meaning for the existing unsubscribe. A client may already list "alarm" among the names it unsubscribes, and today that has no effect. Turning forwarding off in that case would silently take alarms away from a client that never lost them before. A separate request is purely additive: unknown method names fall through the chain in AddMessage, so nobody can be depending on this one. It is compared in lower case like its neighbours, which means "unsubscribeAll" and "unSubscribeAll" both reach it.

Closing the socket and opening a new one would also reset everything, but it costs a reconnect and leaves a gap in which alarms can be missed. The same gap is why the request needs an exception list. If it always cleared both flags, a client with a permanent alarm bar would have to subscribe to "alarm" again straight afterwards, and a record published between the two requests would be lost to it. With "keep" set to ["alarm"], the alarm flag is never written at all, so there is no moment in which it is off.

The exception list only preserves, it never enables. If a client sends ["systemevent"] without having asked for system events, the flag is false before and false after. With ["alarm"] and both flags on, _supportedAlarmRecord stays true and _supportedSystemEvent becomes false. The names are matched exactly, as AddTags appears to do when it turns the flags on, and any other entry in the array is ignored. I do not extend the list to tags, because a client can subscribe to those again and receive their current values as it does so.

A missing "keep", or one that is JSON null, means that nothing is kept. Anything else that is not an array, such as the bare string "alarm", makes the whole request do nothing. The subscribe, unsubscribe and initDataSource branches demand an array in a similar way, and here it matters more: reading a malformed "keep" as an empty one would switch off alarms the sender evidently meant to preserve. Doing too little is the safer failure.

The tag filter needs care with locking. LockObj guards the merge of a new subscription into _filterDic, and that merge probably fetches a tag's inner set first and then adds names to it. A clear landing between those two steps would leave the names in a set the filter no longer holds. Clearing under the same lock puts the whole clear before or after a merge, so the comment on LockObj has to mention both uses. The flags and the data sources are outside that lock today, and I leave them there.

Removing managers also undermines an assumption in two other places. Both the registration of data-source keys and the dataSourceChanged branch call ContainsKey and then read through the indexer. That is sound while entries are never removed, but once they can be, the indexer can throw if two messages on one connection overlap. The manager probably handles a client's messages one after another, but a single TryGetValue costs nothing and removes the question. For a source that is present or absent the result is the same as now.

The request sends no reply, and a message that was already matched when it arrives may still go out afterwards, so a client should tolerate one late envelope. The registration with the PubSubManager is not touched by the new lines, so the next subscribe should simply fill the empty filter again. One thing still has to be checked: whether DataSourceManager holds anything that needs releasing. It probably does not, since this wrapper hands published messages to it.

A test should subscribe to a tag, "alarm" and "systemevent", initialise "Line", send unsubscribeAll, and see that Push sends nothing for any of them. It should then initialise "Line" with a different value and see the new value take effect. Further cases are "keep" with ["alarm"], where alarm records still arrive and system events do not, and "keep" as a bare string, where everything still arrives. A last case subscribes again after the reset and expects values to flow on the same connection.

@@ -29,7 +29,8 @@
         public HMIWebSocket HMIWebSocket { get; private set; }
 
         /// <summary>
-        /// Guards only the merge of a new subscription into _filterDic.
+        /// Guards the merge of a new subscription into _filterDic and the clearing of _filterDic by
+        /// an unsubscribeAll request, so that a clear never lands in the middle of a merge.
         /// </summary>
         private readonly object LockObj = new object();
 
@@ -50,14 +51,15 @@
 
         /// <summary>
         /// DataSourceManagers keyed by display name; they are added by initDataSource requests and
-        /// never removed.
+        /// removed only all together, by an unsubscribeAll request.
         /// </summary>
         private readonly ConcurrentDictionary<string, DataSourceManager> _dataSourceManager =
             new ConcurrentDictionary<string, DataSourceManager>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set by a subscribe request containing "alarm" or "systemevent"; unsubscribe requests
-        /// skip those names, so the flags stay set for the connection.
+        /// skip those names, so only an unsubscribeAll request that does not keep them resets the
+        /// flags.
         /// </summary>
         private bool _supportedAlarmRecord;
 
@@ -150,9 +152,9 @@
             // otherwise they are dropped.
             if (DataSourceManager.IsSourceData(key, out string source))
             {
-                if (_dataSourceManager.ContainsKey(source))
-                {
-                    _dataSourceManager[source].Register(key);
+                if (_dataSourceManager.TryGetValue(source, out var manager))
+                {
+                    manager.Register(key);
                 }
                 return;
             }
@@ -219,13 +221,23 @@
                     {
                         var mape = item["display"].ToString();
                         var value = item["value"].ToString();
-                        // The first manager for a display name is kept; repeats with a different
-                        // value are ignored.
+                        // The first manager for a display name is kept until an unsubscribeAll
+                        // request; until then repeats with a different value are ignored.
                         if (!_dataSourceManager.ContainsKey(mape))
                         {
                             _dataSourceManager.TryAdd(mape, new DataSourceManager(mape, value, _project));
                         }
                     }
+                }
+            }
+            else if (method == "unSubscribeAll".ToLower())
+            {
+                // "keep" is optional. A "keep" that is not an array makes the request invalid, and
+                // it is ignored so that forwarding the client meant to keep is not switched off.
+                var keep = jObject["keep"];
+                if (keep == null || keep.Type == JTokenType.Null || keep is JArray)
+                {
+                    UnSubscribeAll(keep as JArray);
                 }
             }
             else if (method == "dataSourceChanged".ToLower())
@@ -237,9 +249,9 @@
                 var source = jToken["source"].ToString();
                 var value = jToken["value"].ToString();
 
-                if (_dataSourceManager.ContainsKey(source))
-                {
-                    if (_dataSourceManager[source].SourceValueChanged(value, out var datas))
+                if (_dataSourceManager.TryGetValue(source, out var manager))
+                {
+                    if (manager.SourceValueChanged(value, out var datas))
                     {
                         Send(datas, "topic_data");
                     }
@@ -286,6 +298,35 @@
                     DeleteInTagDic(_filterDic, key, propertyname);
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets all tags, properties and data sources of the client and turns off alarm and
+        /// system-event forwarding, except for the event names listed in keep. Keeping a name
+        /// never turns its forwarding on.
+        /// </summary>
+        private void UnSubscribeAll(JArray keep)
+        {
+            if (!IsKept(keep, "alarm"))
+            {
+                _supportedAlarmRecord = false;
+            }
+            if (!IsKept(keep, "systemevent"))
+            {
+                _supportedSystemEvent = false;
+            }
+
+            _dataSourceManager.Clear();
+            lock (LockObj)
+            {
+                _filterDic.Clear();
+            }
+        }
+
+        private static bool IsKept(JArray keep, string name)
+        {
+            // The names must match exactly, as they do in AddTags.
+            return keep != null && keep.Any(t => t.Type == JTokenType.String && t.ToString() == name);
         }
 
         private void SendDataSource()
